The throwing leg of the disk is written out again in every reward preview scene that uses it, each with its own copy of the release delay, the flight fraction and the spin. The copies have drifted. In the teleport scene, the disk rests still after its first landing, but after the throw back it goes on spinning on the spot until the creature leaves.

Give the outbound flight one shared definition that all these scenes follow, and make a landed disk stop turning both times. Timings, paths and effects must otherwise look exactly as they do now.

Five scenes send the disk out from the creature's hand: the plain throw, the Ko, the explosion, the teleport and the telekinesis. The teleport does it twice, so the outbound flight is spelled out six times. Each copy divides the elapsed flight time by a duration, hands the result to PointDuLancer with departDuVol and a target, scales the third argument by h and EchelleDeLaBoite, and passes the outcome to PoserLeDisqueEnVol along with a time that drives the spin. Only the target, a factor between 0.04 and 0.18, and the duration really belong to the scene.

The release moment is copied as well. Five times a local d0 is set to dureeBouclier + 0.03f, and the flight time is then v - d0. The 0.03 is a rule about the throw, not about any one scene, yet changing it today means finding five literals.

The two teleport legs show what that copying costs. The first clamps the flight fraction and also passes Mathf.Min(t, dureeChute) as the spin, with a comment saying that this keeps the disk resting on the landing point until v reaches 1. The second clamps the fraction into k but passes a bare v - 1.75f as the spin. Its comment says the disk stays on the return point until 2.3, which is true of the position and not of the rotation.

Concrete values make it plain. At v = 0.93 in the first throw, t is 0.6; the fraction is clamped to 1 and the spin time is held at 0.4, so the disk lies still. At v = 2.25 in the second throw, the elapsed time is 0.5; k is 1, so the disk is on the ground, but the spin time passed is 0.5. Between landing at 2.15 and the end of that branch at 2.3, the spin time climbs from 0.4 to almost 0.55 on a disk that has stopped moving.

I could cap that one argument and leave it there. That repairs the symptom, but it leaves six copies to drift again, and the next scene would start from whichever copy its author happened to open. The missing cap is a direct result of the second leg being written separately from the first, so I prefer to remove the cause.

The flights end in two different ways, and the shared code has to respect that. In the plain throw, the Ko, the explosion and the telekinesis, arrival is a hand-over: the scene moves on to its own next phase. In the teleport, arrival is a rest: the disk must go on being placed at the landing point, and its trail must stop. A single method with a flag would hide this difference behind a boolean, so I use two small entry points, VolAllerEnCours and VolAllerPuisRepos, over one placement method.

PoserSurLAller is that placement. It clamps the fraction to the range 0 to 1 and limits the spin to the flight duration, which is exactly what the first teleport leg already does. The factor comes in expressed in creature heights, and the product is still taken in the order factor, h, box scale, so the value handed to PointDuLancer is the same as before.

VolAllerEnCours returns false without touching the disk once t reaches the duration, and otherwise places it and returns true. The boundary matches the present t < dureeAller test: at exactly the duration, the scene already falls through to what comes next. For the four scenes that use it, the cap and the clamp therefore have nothing to do at the top end. At v = 0.43 in the plain throw, t is 0.2 and the fraction is 0.5 with a spin time of 0.2, both under the present lines and under the new ones.

At the bottom end, the clamp is new for those four scenes. It would only matter if t were negative, and the comment in the plain throw says the fraction runs from 0 to 1. Lancer probably enforces this by returning false until the release moment, so I don't expect the clamp to be visible, but its timing is worth checking against the same 0.03.

VolAllerPuisRepos always places the disk and switches the trail emission off once the duration is reached. The first teleport throw keeps its behaviour through it. The second keeps its path, its landing at 2.15 and its trail cut, and gains the missing spin cap: at v = 2.25 it now passes 0.4 in place of 0.5. The second leg starts at a fixed 1.75 with no lead-in, so it passes v - 1.75f directly instead of going through the release delay.

TempsDeVolAller replaces the d0 locals and holds the delay in one named constant. I keep Lancer as a separate call in each scene instead of folding the gate into the flight methods. Some scenes compute their target only after the gate has opened, and the gate probably sets departDuVol on the way; moving the target computation ahead of it would change the order of work for no benefit.

I leave the return leg alone. It goes through PointDuRetour and ends in Rattraper, so it has its own path and its own ending, and I see no disagreement there that needs settling. The telekinesis scene still needs its own t after the outbound leg to measure the hold, so t stays a local there, as it does in the other scenes that hand over.

No scene method changes its signature, and the dispatch that calls SceneDuKo, SceneDeLExplosion and the others with modele, repos, h and the time keeps compiling as it is. Since the class is partial, the new private names have to be checked against its other parts for clashes. The opening comment of the file describes the chain that disk scenes follow, so it should point a future author to the shared flight and not to PointDuLancer directly.

A test should pin the second teleport throw first: the disk's rotation at v = 2.16 and v = 2.29 must be equal, and so must its position. The same pair of checks at v = 0.8 and v = 0.95 guards the first throw. For the hand-over scenes, sampling the position and rotation just before and just after the flight duration, and comparing them with the present values, would confirm that nothing else has moved.

@@ -4,8 +4,9 @@
  * again as v grows. Events that must happen once per step, such as an impact, a teleport or
  * starting an effect, are guarded by bits in faitsDeLEtape. Points are built in box space from the
  * rest position repos and the creature height h, then turned into world points by VersLeMonde.
- * Disk scenes usually follow the same chain: Lancer gates the start, PointDuLancer flies the disk
- * out, PointDuRetour brings it back and Rattraper ends the throw. PreparerLaScene caches the
+ * Disk scenes usually follow the same chain: Lancer gates the start, VolAllerEnCours flies the disk
+ * out (VolAllerPuisRepos when it must stay where it lands), PointDuRetour brings it back and
+ * Rattraper ends the throw. PreparerLaScene caches the
  * creature's renderers, head markers and animator parameters that the hiding, animator and ceiling
  * helpers at the end rely on, and DefaireLaScene releases them.
  */
@@ -18,6 +19,46 @@
 {
     public sealed partial class UI2ApercuDeRecompense : UnityEngine.MonoBehaviour
     {
+        // --- Vol aller, commun aux scènes à disque ---
+        // Le disque part un court instant après la fin de la mise en garde.
+        private const float DelaiAvantLeVolAller = 0.03f;
+
+        // Temps écoulé depuis le départ du disque, pour une mise en garde de dureeBouclier.
+        private static float TempsDeVolAller(float v, float dureeBouclier)
+        {
+            return v - (dureeBouclier + DelaiAvantLeVolAller);
+        }
+
+        // Pose le disque sur son trajet de departDuVol vers cible, un point du monde.
+        // ecartEnHauteurs règle le troisième argument de PointDuLancer, en hauteurs de créature.
+        private void PoserSurLAller(Vector3 cible, float ecartEnHauteurs, float h, float t, float duree)
+        {
+            // Both the fraction and the spin stop at duree, so a disk that has arrived neither
+            // moves nor turns, however long it is kept there.
+            PoserLeDisqueEnVol(
+                PointDuLancer(departDuVol, cible, ecartEnHauteurs * h * EchelleDeLaBoite(), h,
+                    Mathf.Clamp01(t / duree)),
+                Mathf.Min(t, duree));
+        }
+
+        // Vrai tant que le disque vole vers cible. À l'arrivée, rend faux sans toucher
+        // au disque : la scène prend la suite.
+        private bool VolAllerEnCours(Vector3 cible, float ecartEnHauteurs, float h, float t, float duree)
+        {
+            if (t >= duree)
+                return false;
+            PoserSurLAller(cible, ecartEnHauteurs, h, t, duree);
+            return true;
+        }
+
+        // Vol vers cible, où le disque reste ensuite posé, immobile.
+        private void VolAllerPuisRepos(Vector3 cible, float ecartEnHauteurs, float h, float t, float duree)
+        {
+            PoserSurLAller(cible, ecartEnHauteurs, h, t, duree);
+            if (t >= duree)
+                PoserLEmissionDuVol(false);     // plus de vol : plus de traînée à nourrir
+        }
+
         // --- Lancer ---
         private void SceneDuLancer(Character m, Vector3 repos, float h, float v, bool avecRicochet)
         {
@@ -27,25 +68,18 @@
             // outbound path.
             if (!Lancer(v, dureeBouclier, avecLeVerbe: true))
                 return;
-            float d0 = dureeBouclier + 0.03f;
             const float dureeAller = 0.4f, dureeRetour = 0.5f;
 
             // Subtracting the disk radius stops the disk's far edge, not its centre, at the right
             // edge of the frame.
             float xBord = BordDroitDeLaScene(repos, h) - RayonDuDisque();
             Vector3 placeBoite = VersLeMonde(new Vector3(xBord, repos.y + 0.55f * h, repos.z - 0.25f * h));
-            float t = v - d0;
+            float t = TempsDeVolAller(v, dureeBouclier);
 
             // Outbound leg: t / 0.4 runs from 0 to 1, so t = 0.2 (v = 0.43) puts the disk halfway
-            // to the box point. The third argument to PointDuLancer scales with h and
-            // EchelleDeLaBoite.
-            if (t < dureeAller)
-            {
-                PoserLeDisqueEnVol(
-                    PointDuLancer(departDuVol, placeBoite, 0.06f * h * EchelleDeLaBoite(), h, t / dureeAller),
-                    t);
-                return;
-            }
+            // to the box point.
+            if (VolAllerEnCours(placeBoite, 0.06f, h, t, dureeAller))
+                return;
 
             // Bit 4 records that the ricochet spark has played, so later calls in the same step
             // skip it even though they pass through here again.
@@ -177,20 +211,15 @@
             if (!Lancer(v, dureeBouclier, avecLeVerbe: true))
                 return;
 
-            float d0 = dureeBouclier + 0.03f;
             const float dureeAller = 0.36f, dureeRetour = 0.5f;
             // The disk aims slightly left of the target's centre (0.05 h at the target's scale)
             // and at half its scaled height.
             Vector3 placeBoiteDep = VersLeMonde(new Vector3(placeBoite.x - 0.05f * h * echelle,
                 repos.y + 0.5f * h * echelle, repos.z - 0.25f * h));
-            float t = v - d0;
-
-            if (t < dureeAller)
-            {
-                PoserLeDisqueEnVol(PointDuLancer(departDuVol, placeBoiteDep,
-                    0.05f * h * EchelleDeLaBoite(), h, t / dureeAller), t);
-                return;
-            }
+            float t = TempsDeVolAller(v, dureeBouclier);
+
+            if (VolAllerEnCours(placeBoiteDep, 0.05f, h, t, dureeAller))
+                return;
 
             // This block runs once per step. It records the impact time and plays the KO at the
             // target's feet, oriented along the flight direction from departDuVol to the aim
@@ -277,18 +306,13 @@
             if (!Lancer(v, dureeBouclier, avecLeVerbe: true))
                 return;
 
-            float d0 = dureeBouclier + 0.03f;
             const float dureeAller = 0.4f;
 
             // The disk lands under the blast centre, just above the ground (0.1h).
             Vector3 placeSur = VersLeMonde(new Vector3(explosion.x, repos.y + 0.1f * h, explosion.z));
-            float t = v - d0;
-            if (t < dureeAller)
-            {
-                PoserLeDisqueEnVol(PointDuLancer(departDuVol, placeSur,
-                    0.18f * h * EchelleDeLaBoite(), h, t / dureeAller), t);
-                return;
-            }
+            float t = TempsDeVolAller(v, dureeBouclier);
+            if (VolAllerEnCours(placeSur, 0.18f, h, t, dureeAller))
+                return;
 
             DureesDeLaZone(e.famille, out float duree, out float fondu);
             float age;
@@ -399,21 +423,14 @@
             Vector3 arrivee = new Vector3(xBord - 0.5f * h, repos.y, repos.z);
             Vector3 epieu = new Vector3(arrivee.x, repos.y + 0.08f * h, repos.z - 0.2f * h);
             const float dureeChute = 0.4f;
-            float d0 = dureeBouclier + 0.03f;
 
             if (v < 1f)
             {
                 if (!Lancer(v, dureeBouclier, avecLeVerbe: true))
                     return;
-                float t = v - d0;
-                // The clamped fraction and the capped spin keep the disk resting on the landing
-                // point until v reaches 1.
-                PoserLeDisqueEnVol(
-                    PointDuLancer(departDuVol, VersLeMonde(epieu),
-                        0.12f * h * EchelleDeLaBoite(), h, Mathf.Clamp01(t / dureeChute)),
-                    Mathf.Min(t, dureeChute));
-                if (t >= dureeChute)
-                    PoserLEmissionDuVol(false);     // plus de vol : plus de traînée à nourrir
+                // Once landed, the disk rests on the landing point until v reaches 1.
+                VolAllerPuisRepos(VersLeMonde(epieu), 0.12f, h,
+                    TempsDeVolAller(v, dureeBouclier), dureeChute);
                 return;
             }
 
@@ -463,13 +480,10 @@
             }
             if (v < 2.3f)
             {
-                // k reaches 1 at v = 2.15. After that, the trail stops, and the disk stays on the
-                // return point until 2.3.
-                float k = Mathf.Clamp01((v - 1.75f) / dureeChute);
-                PoserLeDisqueEnVol(PointDuLancer(departDuVol, VersLeMonde(retour),
-                    0.12f * h * EchelleDeLaBoite(), h, k), v - 1.75f);
-                if (k >= 1f)
-                    PoserLEmissionDuVol(false);
+                // The disk lands at v = 2.15. After that, the trail stops, and the disk rests on
+                // the return point without turning until 2.3. This throw has no lead-in, so its
+                // flight time starts directly at 1.75.
+                VolAllerPuisRepos(VersLeMonde(retour), 0.12f, h, v - 1.75f, dureeChute);
                 return;
             }
 
@@ -544,7 +558,6 @@
 
             // Timeline: the flight starts at v = 0.28, the disk reaches the spot at 0.58, holds
             // and circles until 1.78, and is back in hand by 2.28.
-            float d0 = dureeBouclier + 0.03f;
             const float dureeAller = 0.3f, dureeRetour = 0.5f;
             const float dureeTenue = 1.2f;
             float xBord = BordDroitDeLaScene(repos, h);
@@ -559,15 +572,9 @@
             Vector3 center = new Vector3(xCenter + decentre, repos.y + 0.6f * h, repos.z - 0.3f * h);
             Vector3 spot = center + new Vector3(-decentre, 0f, 0f);
 
-            float t = v - d0;
-            if (t < dureeAller)
-            {
-                PoserLeDisqueEnVol(
-                    PointDuLancer(departDuVol, VersLeMonde(spot), 0.04f * h * EchelleDeLaBoite(), h,
-                        t / dureeAller),
-                    t);
-                return;
-            }
+            float t = TempsDeVolAller(v, dureeBouclier);
+            if (VolAllerEnCours(VersLeMonde(spot), 0.04f, h, t, dureeAller))
+                return;
 
             float tSpotLache = t - dureeAller;
             if (tSpotLache < dureeTenue)
